When the game moves between the map and the levels, the only thing told about it is the map's button refresh. Anything else that should react, such as music or HUD pieces, has to be wired into the scene manager by hand or poll the scene roots. Other code should be able to learn which root is currently shown, and be notified once for each real change, after the switch has finished.

At present a switch ends with direct work and nothing else. The map side sets Unity's active scene to "Map" and calls mr.mapPathMG.RefreshButtons(). SwitchToLevels deactivates the map root, activates the levels root and sets the active scene to "Levels". Nobody outside learns that this happened. An interested script would have to compare activeSelf on the two public roots every frame, or gain its own hard-coded call next to RefreshButtons, which makes this class know about every listener.

I want the manager to announce the change itself. A public event carrying the root that is now shown fits, because the class already exposes mapSceneGO and levelsSceneGO, so a listener can compare against those without a new enum. Unity's own SceneManager.activeSceneChanged is a tempting alternative, but on the map side it would fire before the buttons are refreshed, and it follows Unity's active scene rather than the finished switch. An event alone leaves late subscribers guessing, so the current root is also readable as shownSceneGO, with a private setter so that only the manager changes it.

Both switches should go through one small private method as their last step. It compares the root with the remembered one, returns if they are equal, and otherwise stores it and raises the event. Take a map-to-levels switch: today the roots flip, the active scene becomes "Levels" and the method ends silently. With the change the same things happen, then shownSceneGO becomes levelsSceneGO and listeners receive that object once. Take a request for the map while the map is already shown: today RefreshButtons runs again, and it still does, but the remembered root equals mapSceneGO, so no listener is called.

A few edges matter. Until the first switch completes, shownSceneGO is null, which honestly says that neither root has been chosen yet; the very first switch therefore always notifies. With no subscribers the event is null, so it needs a check before being raised. The remembered root is stored before the event is raised, so a listener reading shownSceneGO sees the new value, and one that asks for another switch from inside its handler is compared against the right state. In that nested case, later listeners hear the newer root first and the older one afterwards, so they should read shownSceneGO if they need the final answer. Listeners with a shorter life than the manager have to unsubscribe themselves.

Existing callers are unaffected: the global scene still adds the component the same way, and the start-level dialog still reads r and mr from it. A test should pin down that map, levels, levels, map yields three notifications in the order map, levels, map, that shownSceneGO is null beforehand, and that inside a handler the announced root is already active.

@@ -18,6 +18,14 @@
 	public MapReferencesManager mr;
 	public LevelReferencesManager lr;
 	private DevOptions devOptions;
+	
+	// The root that the last completed switch left showing: mapSceneGO or levelsSceneGO.
+	// Null until the first switch has completed.
+	public GameObject shownSceneGO { get; private set; }
+	
+	// Raised with the root that is now shown, once the switch to it is complete. Asking for the
+	// scene that is already shown does not raise it.
+	public event System.Action<GameObject> sceneShown;
 	
 	void Awake ()
 	{
@@ -73,6 +81,20 @@
 		// are refreshed only after the map root is active.
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName("Map"));
 		mr.mapPathMG.RefreshButtons();
+		SetShownScene(mapSceneGO);
+	}
+	
+	// Must stay the last step of each switch, so that listeners find the roots, the HUD and
+	// Unity's active scene already changed.
+	private void SetShownScene (GameObject sceneGO)
+	{
+		if (shownSceneGO == sceneGO)
+			return;
+		
+		// Stored first, so a listener may read it or ask for another switch
+		shownSceneGO = sceneGO;
+		if (sceneShown != null)
+			sceneShown(sceneGO);
 	}
 	
 	public void SwitchToLevels ()
@@ -83,6 +105,7 @@
 		levelsSceneGO.SetActive(true);
 		
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName("Levels"));
+		SetShownScene(levelsSceneGO);
 		
 	}
 }
